On the browse page, every chip click or checkbox change starts a fresh reload without waiting for the one already running. When the user changes filters quickly, several requests are out at once, and whichever answers last fills the grid. A slow answer for an earlier selection can arrive after the newer one, so the grid shows results for a year, region or sort that is no longer highlighted. The grid should always end on the results of the latest selection, and quick changes should not pile up overlapping requests.

Each chip row and checkbox in the header calls Refresh, and Refresh does two things. It rebuilds the header from the private fields, so the clicked chip shows as selected, and then it fires `_ = ReloadAsync()` without awaiting. The class comment promises that "the highlighted chips and the query come from the same state". That holds for each single request, because FetchAsync builds its dictionary from `_tag`, `_yearIndex`, `_countryIndex`, `_sortIndex` and the two toggles at the moment it starts. It does not hold for what the user ends up seeing.

The cause is that nothing stops two reloads from overlapping. Take a user who clicks year chip A and, while that request is still out, clicks year chip B. Today FetchAsync(1) is called twice: once with `year` set to A's value and once with B's. Both go to `ApiClient.Shared.FilterAsync`. If A's response happens to arrive second, the grid shows A's items while the header highlights B. Nothing in this class puts the two responses in order. GridPage's ReloadAsync probably doesn't either, since Refresh's own comment treats the call as fire-and-forget.

The same window exists at startup. StartAsync calls BuildHeader before `await ReloadAsync()`, so the chips are clickable during the very first load. A click there starts a second reload that races the initial one. Some callers await StartAsync and one does not, so the page can be live while that first load is still running.

One possible fix is a generation counter checked inside FetchAsync. FetchAsync would then have to return something when it finds itself stale. Returning an empty list would probably make GridPage show EmptyText, and throwing a cancellation exception depends on how GridPage handles failures, which I would still have to check. Both ways reach into the base class's behaviour. Serializing the reloads in this class needs nothing from GridPage except that ReloadAsync returns a Task that completes when the load is done. That already holds, since StartAsync awaits it.

So I want a small queue with depth one. A new method, ReloadLatestAsync, checks a `_reloading` flag. If a reload is already running, it sets `_reloadPending` and returns at once. Otherwise it sets `_reloading` and loops: clear `_reloadPending`, await ReloadAsync, and go round again while `_reloadPending` was set during the await. A finally block clears `_reloading`. Refresh calls this method instead of ReloadAsync directly and still discards the task, so the click handler still returns immediately. StartAsync awaits it for the first load, which puts startup clicks in the same queue.

Coalescing is deliberate. If the user clicks A, then B, then C while the first request is out, the first request finishes and exactly one follow-up runs. That follow-up reads the fields as they are then, so it fetches C. Nothing fetches B, which nobody wants any more. That is why a plain flag is enough and no list of pending states is needed. FetchAsync already reads current field values at call time, and I will add a short comment there saying so, because the correctness of the rerun depends on it.

Two plain bools need no locking. All of this runs on the UI thread: the handlers come from Avalonia controls, and the awaits in ReloadLatestAsync resume on the UI synchronization context. A flag set by a click between two awaits is seen when the loop condition is checked.

Walking through the example with the new code: clicking A sets `_yearIndex` to A's value, rebuilds the header, and starts the loop, which fetches with A. Clicking B sets `_yearIndex` to B's value, rebuilds the header with B highlighted, and finds `_reloading` true, so it only sets `_reloadPending`. When A's reload completes, the loop sees the pending flag, clears it, and reloads with B. The grid briefly shows A's results and then settles on B, matching the highlighted chip. With no click during a load, the loop runs exactly once, as today.

If ReloadAsync throws, the finally block still clears `_reloading`, so the page does not get stuck and the next click starts a new loop. A pending flag left set by the failed round is cleared at the start of that next loop. From Refresh the exception goes to the discarded task, as it does today. From StartAsync it reaches the awaiting caller, as it does today. One caller-visible difference is that when the user clicks during the first load, StartAsync completes only after the follow-up reload. That is the load whose results are actually on screen, so awaiting it is the honest answer.

This does not touch paging past page 1. Whether a "load more" request for the old filter can land after a reload is GridPage's business, and it probably resets its own page state on ReloadAsync. I am not trying to fix that from here. The query keys, the "all" chip passing null, the Toggle's real-change guard, and the order of header rows stay exactly as they are.

The header comment at the top of the file describes Refresh as rebuilding and reloading. I will extend it to say that reloads never overlap and that the grid ends on the latest selection. The Refresh comment about not awaiting still holds and stays. The new fields get a summary explaining the handshake between `_reloading` and `_reloadPending`.

A test should stub FilterAsync with completions controlled by the test. It should start a reload for one selection, change the selection twice before completing it, then complete everything in reverse order. It should check that exactly two fetches happened, the second carrying the last selection's `year` value. It should also check that the grid's items come from that second fetch. A second case should make the first ReloadAsync throw and confirm that a later Refresh still reloads.

@@ -3,8 +3,10 @@
  * together, then turned into a header of chip rows and checkboxes. The inherited grid loads pages
  * through FetchAsync. The current selection lives in the private fields. Every chip or checkbox
  * change writes its field and calls Refresh, which rebuilds the whole header from those fields and
- * reloads, so the highlighted chips and the query come from the same state. StartAsync has to run
- * first, since it creates the header and the first load.
+ * reloads, so the highlighted chips and the query come from the same state. Reloads never overlap:
+ * a change made while one is running is folded into a single follow-up reload, so the grid always
+ * ends on the results of the latest selection. StartAsync has to run first, since it creates the
+ * header and the first load.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
     private int _yearIndex, _countryIndex, _sortIndex;
     private bool _onlyTorrent, _onlyPlayable;
     private List<Tag> _subTags = new();
+    /// <summary>
+    /// True while a reload started by this page is running. A selection change made meanwhile only
+    /// sets _reloadPending, and the running loop reloads once more when it finishes, so an older
+    /// response can never be the last one to fill the grid.
+    /// </summary>
+    private bool _reloading, _reloadPending;
 
     public BrowseView(NavItem category, Action<string> onSelect) : base(onSelect)
     {
@@ -50,11 +58,16 @@
         // _subTags. Rows for data that did not load are simply left out.
         await Task.WhenAll(LoadOptionsAsync(), LoadSubTagsAsync());
         BuildHeader();
-        await ReloadAsync();
+        // The first load goes through the same queue as chip clicks, because the header is already
+        // live and a click during this load must not start a second, overlapping one.
+        await ReloadLatestAsync();
     }
 
     protected override async Task<(List<Item>, Meta?)> FetchAsync(int page)
     {
+        // The query is read from the fields when the fetch starts. A selection change made while the
+        // request is out is not part of it, which is why Refresh queues another reload instead of
+        // starting a competing one.
         var query = new Dictionary<string, string> { ["column"] = _category.Name };
         if (_tag != null) query["tag"] = _tag;
         // For example, year 3, country 0 and sort 1 give the keys column, year=3 and sort=1, and
@@ -136,7 +149,36 @@
         // The header is rebuilt before reloading, so the chip just clicked shows as selected.
         BuildHeader();
         // The reload is not awaited, so the click handler returns at once.
-        _ = ReloadAsync();
+        _ = ReloadLatestAsync();
+    }
+
+    /// <summary>
+    /// Reloads the grid, but never while another reload from this page is still running. A call
+    /// that arrives during a reload only marks one as pending; the running loop then reloads again
+    /// with the fields as they are at that point. Several quick changes therefore cost at most one
+    /// extra request, and the last results shown always match the highlighted chips.
+    /// </summary>
+    private async Task ReloadLatestAsync()
+    {
+        if (_reloading)
+        {
+            _reloadPending = true;
+            return;
+        }
+        _reloading = true;
+        try
+        {
+            do
+            {
+                _reloadPending = false;
+                await ReloadAsync();
+            } while (_reloadPending);
+        }
+        finally
+        {
+            // Cleared even when a reload throws, so the next change can start a new loop.
+            _reloading = false;
+        }
     }
 
     // ---- small control factories ----
